The game asks the current player for its display name on every turn, and each request does full reflection work: it collects the class's attributes, loops over every match, and looks up and invokes a property called name by string for each one. For the three attribute types this library defines, that string lookup and reflected call are unnecessary. Player name, author and email lookups should be cheap enough to call every turn. Results, the "undefined" default and the failure for types without a name property must stay exactly as they are.

GetAttribute is how the game gets a player's name. The turn loop in Reversi.cs calls players[turn].GetAttribute(typeof(ReversiPlayer.NameAttribute)) for the player about to move, and it calls it again for the winner at the end. So this method probably runs once per move in every game. Today each call does three kinds of reflection. It calls this.GetType().GetCustomAttributes(type, true). It loops over every returned attribute. Inside that loop it calls type.GetProperty("name"), which is a string-based member lookup, and then GetValue(attr, null), which is a reflected invoke of the getter. The member lookup and the invoke are the costly parts, and both repeat for every matching attribute.

For the three types this library defines, AuthorAttribute, NameAttribute and EmailAttribute, the property is known in advance. Each keeps one string in _name and exposes it through a public name getter. Nothing about them needs a lookup by string. If the compiler can see that these types share a name getter, the value can be read with an ordinary interface call. That call costs about as much as a virtual call, while the reflection path allocates and checks arguments.

I plan to add a small internal interface with a single string name { get; } property and have the three attribute classes implement it. Their existing public name property already has that exact signature, so it satisfies the interface implicitly and no attribute body changes. Making the interface internal keeps the public surface of the player library the same. A public class may implement an internal interface, and player DLLs that put [NameAttribute("...")] on their classes, as SampleCom2 does, do not notice any difference.

The loop is the second waste. The existing comment says that when several attributes match, the last one read wins. The loop reads every element and overwrites value each time, so only the final element matters. I will take the last element of the returned array directly and drop the loop. Because AllowMultiple is false on all three types, and a subclass attribute replaces the inherited one, the array for these types has at most one element anyway. Reading the last element still keeps the documented rule for any other type passed in.

The fast path must not change results for types outside the three. GetAttribute accepts any Type. Take a caller passing typeof(Attribute): GetCustomAttributes then returns every attribute on the class, and the last one may well be a NameAttribute. Today that call ends in type.GetProperty("name") returning null, because Attribute has no such property, and the next call on it throws NullReferenceException. If I checked the attribute instance for the interface, that call would start returning a name instead of throwing. So I will check the requested type with typeof(IPlayerAttribute).IsAssignableFrom(type). The interface path is used only when the requested type itself carries the interface. Every element GetCustomAttributes returns for such a type is that type or derived from it, so the cast to the interface always succeeds. Any other type falls back to the same reflected GetProperty("name").GetValue call as before.

I also considered keeping the current shape and just moving the GetProperty call out of the loop. That removes the repeated lookup when there are several matches, but for a single match, which is the common case, it saves nothing. The reflected invoke would still run every turn. Storing the resolved strings per player type would also work, but it adds shared state and invalidation concerns to a class that player DLLs subclass freely. The interface route removes the reflection from the common path without keeping any extra state.

The "undefined" default needs care. Today value starts as "undefined", and if GetCustomAttributes returns nothing the loop never runs, so no property lookup happens. In that case even a type without a name property returns "undefined" instead of throwing. The new code checks attrs.Length == 0 first and returns "undefined" before any lookup, so that case behaves the same. When attributes do match and the type has no name property, the old code threw on the first iteration. The new code reaches the same GetProperty("name") call on the last element and throws the same NullReferenceException. A name property of some other type still produces InvalidCastException from the (string) cast, as it does today.

One narrow case does differ. With several matches of a foreign attribute type, the old loop also invoked the getter on the earlier elements. A getter that throws on one of those earlier elements but not on the last would have thrown before and now returns the last value. The returned value for well-behaved getters is the same, and none of the library's own types can have several matches, so I accept this.

Two examples show the old and new behaviour. For SampleCom2, which declares [NameAttribute("SampleCom2")], GetAttribute(typeof(NameAttribute)) today gets a one-element array holding the subclass's NameAttribute, because the base class's Name("untitled") is replaced. It then runs GetProperty("name") and GetValue and returns "SampleCom2". After the change the array is the same, IsAssignableFrom is true, and the interface call returns "SampleCom2" with no member lookup. For the same class, GetAttribute(typeof(EmailAttribute)) returns the inherited "" on both paths, because SampleCom2 declares no Email of its own.

The comments need updating to match. The file header says GetAttribute reads the descriptive attributes through reflection. It still gathers them through reflection, but it no longer reads the value that way for the library's own types, so I will reword that sentence. The summary above the attributes says GetAttribute reads the property by this exact name. That is now true only for foreign types, so I will say the three types are read directly and other types by name. The comments inside GetAttribute will move with the code: the "undefined" note sits next to the early return, the last-one-wins note next to the index into the array, and the throw warning on the remaining reflection line.

Nothing outside these places has to change. DLLCaller, PlayerLoader and the tests never touch the attributes directly. Reversi.cs passes typeof(ReversiPlayer.NameAttribute) and gets the same string.

A test should check that GetAttribute(typeof(NameAttribute)) returns the subclass's declared name, for example "SampleCom2". It should check that a player subclass with no attributes of its own returns "untitled" for Name and "" for Author and Email. It should also check that GetAttribute(typeof(Attribute)) on any player still throws NullReferenceException, which confirms that the fast path does not apply to the broader type.

@@ -2,7 +2,8 @@
  * Defines the base for reversi players and three single-string class attributes that describe a
  * player. A player receives a Board, its piece type and an event receiver through Init, and picks
  * moves through the abstract Thinking. CheckPass asks the Init board whether any legal cell
- * remains, and GetAttribute reads the descriptive attributes through reflection.
+ * remains, and GetAttribute collects the descriptive attributes through reflection, reading the
+ * value of the three attribute types defined here without a reflected property lookup.
  */
 using System;
 
@@ -11,11 +12,21 @@
 namespace ReversiPlayer
 {
     /// <summary>
-    /// Each of the three attributes keeps one string behind a lowercase name property, and
-    /// GetAttribute reads that property by this exact name.
+    /// Shared by the three player attributes so GetAttribute can read their name with a plain
+    /// interface call instead of looking the property up by string on every turn.
+    /// </summary>
+    internal interface IPlayerAttribute
+    {
+        string name { get; }
+    }
+
+    /// <summary>
+    /// Each of the three attributes keeps one string behind a lowercase name property that also
+    /// implements IPlayerAttribute, so GetAttribute reads it directly; attribute types from
+    /// elsewhere are still read through reflection by this exact property name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple=false)]
-    public class AuthorAttribute : Attribute
+    public class AuthorAttribute : Attribute, IPlayerAttribute
     {
         private string _name;
 
@@ -31,7 +42,7 @@
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-    public class NameAttribute : Attribute
+    public class NameAttribute : Attribute, IPlayerAttribute
     {
         private string _name;
         public NameAttribute(string name)
@@ -46,7 +57,7 @@
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-    public class EmailAttribute : Attribute
+    public class EmailAttribute : Attribute, IPlayerAttribute
     {
         private string _name;
         public EmailAttribute(string name)
@@ -107,21 +118,26 @@
 
         public string GetAttribute(Type type)
         {
+            object[] attrs = this.GetType().GetCustomAttributes(
+                type,
+                true
+            );
             // Returned when the class carries no attribute of the requested type.
-            string value = "undefined";
-            foreach (Attribute attr
-                in this.GetType().GetCustomAttributes(
-                    type,
-                    true
-                )
-            )
+            if (attrs.Length == 0)
             {
-                // The attribute type must have a public property called name; otherwise
-                // GetProperty returns null and this line throws. If several attributes match, the
-                // last one read wins.
-                value = (string)type.GetProperty("name").GetValue(attr, null);
+                return "undefined";
             }
-            return value;
+            // If several attributes match, the last one wins, so only that one is read.
+            object attr = attrs[attrs.Length - 1];
+            if (typeof(IPlayerAttribute).IsAssignableFrom(type))
+            {
+                // Every match is the requested type or derived from it, so the cast holds and
+                // the name is read without a reflected lookup and invoke.
+                return ((IPlayerAttribute)attr).name;
+            }
+            // Any other attribute type must have a public property called name; otherwise
+            // GetProperty returns null and this line throws.
+            return (string)type.GetProperty("name").GetValue(attr, null);
         }
     }
 }
